The Order Prints notice can be confirmed with OK or closed from its title bar, but pressing Escape does nothing. Someone working from the keyboard expects Escape to dismiss a small modal notice like this one.

Please let Escape dismiss it with exactly the same outcome as the close box. The caller gets Cancel, and the "do not show again" choice is not saved, even if the box was ticked first. OK and the close box must keep working as they do now, and other keys must not be affected. The comments should describe the new way out.

The dialog has two ways out at present. The handler _OKButton_Click copies _DoNotShowCheckbox.Checked into _DoNotShowCheckboxFlag and then calls Close. The other way is the close box, which the constructor keeps by leaving ControlBox true while it turns off minimize and maximize. Nothing in the form responds to Escape. A Windows Forms form acts on that key by itself only when its CancelButton names a button, and this dialog has no button that means cancel. The key press is therefore ignored and the window stays up.

The outcome I want already exists, because the close box defines it. The comment on _DoNotShowCheckboxFlag says the field is seeded with false and that closing by the title bar returns false, and a modal form closed that way reports Cancel. Escape should land in the same state. That gives the dialog one rule that is easy to remember: OK saves the choice, and any other way of leaving drops it.

The shortest route would be to make the OK button the cancel button as well, but that is wrong here. Escape would then press OK, run _OKButton_Click and store the tick, so a user who is backing out would turn the notice off for good. A separate Cancel button would give the right result, but it needs room in the layout and a translated caption, which is a lot of change for one key. Overriding ProcessDialogKey on the form avoids both problems. A dialog key travels from the focused control up through its parents, so the form gets the key whether focus is on the checkbox or on the button.

Inside the override I set DialogResult to Cancel and return true. On a modal form, setting that property ends the modal loop, and the value becomes what ShowDialog returns. This is also how an ordinary cancel button takes effect, so closing events still run. I do not touch _DoNotShowCheckboxFlag there, which leaves _OKButton_Click as the only code that reads the checkbox. The claim about this in the comment at the top therefore stays true and only needs Escape added to it.

Take a user who is shown the notice with the caller's flag at false, ticks the box and presses Escape. Today the key has no effect, the window remains open and the call has not returned. With the override, the call returns DialogResult.Cancel and the flag comes back false, because the field still holds its seeded value. If the same user ticks the box and presses OK instead, the handler stores true as it does now, and the override plays no part.

Two limits on the condition matter. I compare the whole keyData value with Keys.Escape, so Shift+Escape, which arrives as Keys.Shift combined with Keys.Escape, does not match and goes on to the base form, as does every other key. I also require Modal to be true. Setting DialogResult closes a form only when it runs modally, so on a form opened with plain Show the override would swallow the key and leave the window open.

Callers have nothing to adapt in their code. OrderPrintsComponent passes its own flag by reference and keeps the result in dlgResult, and that call compiles and behaves as before. The one thing it can notice is that Cancel may now come from a key press as well as from the close box. How it treats Cancel still has to be checked, but it must already cope with that value. I also want the returns text of ShowDialog to say what OK and Cancel stand for, since it currently holds only a misspelt type name.

A test should show the form, tick the box, send Escape, and expect Cancel with the flag still false. A second case should do the same with OK and expect OK with the flag true, to prove that the override has not disturbed that path. A third should send Shift+Escape and check that the override leaves the window open. It is also worth pressing Escape once with focus on the checkbox and once with focus on the button, because both are custom controls and should pass the key up to the form.

@@ -4,7 +4,8 @@
  * again. The public ShowDialog overload skips the window and reports OK when the caller's flag is
  * already set. Otherwise it fills the labels, shows the form modally, and writes the checkbox
  * state back through the ref parameter. The OK button handler is the only code that reads the
- * checkbox, so the caller's flag can change only when the user confirms with OK.
+ * checkbox, so the caller's flag can change only when the user confirms with OK. Escape and the
+ * close box both dismiss the form with Cancel and leave the flag as it was.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.CheckBox	_DoNotShowCheckbox;
 		/// <summary>
 		/// Checkbox state as confirmed with OK. ShowDialog seeds it with false, so closing by the
-		/// title bar returns false.
+		/// title bar or with Escape returns false.
 		/// </summary>
 		private bool _DoNotShowCheckboxFlag = false;
 
@@ -51,7 +52,8 @@
 			InitializeComponent();
 			
 			// Keeps the close box but hides minimize and maximize, so the dialog can only be
-			// confirmed or closed.
+			// confirmed or closed. There is no cancel button to assign to CancelButton, so
+			// ProcessDialogKey makes Escape act like the close box.
 			this.ControlBox = true;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -188,7 +190,10 @@
 		/// Show this upsell dialog if it hasn't been disabled. This function will
 		///	save the users "never show" setting back into the provided doNotShowAgain variable.
 		/// </summary>
-		/// <returns>DialgoResult</returns>
+		/// <returns>
+		/// OK if the user confirmed or the dialog is disabled, Cancel if the user dismissed it with
+		/// the close box or Escape.
+		/// </returns>
 		public DialogResult ShowDialog( ref bool doNotShowAgainFlag, IXVEVO.InstantShare.ServiceClassInfo serviceClassInfo )
 		{
 			DialogResult retVal = DialogResult.Cancel;
@@ -259,6 +264,26 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the dialog in the same way as the close box. The checkbox is not
+		/// read here, so a tick made before pressing Escape is dropped.
+		/// </summary>
+		/// <param name="keyData">Key pressed, together with any modifier keys.</param>
+		/// <returns>true if the key was handled</returns>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Comparing the whole value leaves combinations such as Shift+Escape to the base
+			// form.
+			if( keyData == Keys.Escape && this.Modal )
+			{
+				// Setting the result ends the modal loop, and ShowDialog returns it.
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
 
 
 		#endregion
